Dust does not always keep track of whether an effect was on or off before the dust settings touched it. If something else switches an effect after we last set it, taking the mod away can overwrite that choice with an older one. Effects copied from a piece whose dust is currently switched off are also taken as off by nature, so their dust never appears, even when its own setting asks for it. Restoring should respect the latest outside value and leave nothing stale for later passes, and copies should start from the effect's real state.

For each effect, `Flags` keeps a pair: `Original`, the state it was found in, and `Given`, the state this code last wrote. The rule in `Apply` is sound: if `m_enabled` no longer equals `Given`, something else wrote it, and that value becomes the new original. The trouble is that only `Apply` follows the rule, and even there the result is not always kept. `Restore` and `Copy` both ignore it.

The first gap is in the store at the end of `Apply`. When an outside value is noticed, the local `flag` is reset to the found value twice over, and the dictionary is written only if `flag.Given != now` or the key is missing. Take an effect stored as (false, false) that something else switches on while dust is wanted. The local pair becomes (true, true), `now` is true, the key exists, so nothing is stored. The dictionary still says (false, false), and `Restore` then writes false over an effect that should be on.

The second gap is in `Restore` itself, which writes `entry.Value.Original` without looking at the current value. With a stored pair of (true, true) and an outside write of false since the last pass, it puts true back. It also leaves the pairs in place. After restoring an effect stored as (true, false), `m_enabled` is true but the pair still claims false was given. If something else later writes false, the next `Apply` takes that as its own work, reads the original as true, and switches the effect back on when dust is wanted.

The third gap is in `Copy`. A shallow copy takes `m_enabled` along with everything else, including a false that this code put there. Suppose the source is stored as (true, false). The copy starts at false and has no pair of its own, so the first `Apply` on it records false as its original. From then on `flag.Original && dust` is false whatever the setting says. The mod's own tools get their placed effects through `Copy` from a dig prefab, so this can hit them if that prefab is ever one whose dust is switched off; whether it is today still has to be checked, but the copy should not depend on it.

All three come down to one question: what is this effect's state, apart from what we did to it? I want that answered in one place, so I put the rule into a small private method, `OwnState`. It returns the remembered original when the current value still matches what was given, and the current value otherwise, which also covers an effect never seen before. `Apply`, `Restore` and `Copy` all ask it. Patching the store condition in `Apply` alone would mend only the first case and leave the other two reading the raw fields.

In `Apply` the pair is now stored on every pass. That costs one dictionary write per dust effect, which is small, and it removes the condition that went wrong. The first example now stores (true, true), and `Restore` leaves the effect on. `Restore` only assigns to the effects while it walks the keys, so the enumeration stays valid, and it clears the dictionary once the loop is done. The null check there goes, since a dictionary key cannot be null.

In `Copy`, the clone gets `OwnState(one)` after it is made, so the source stored as (true, false) yields a copy that starts at true, and the source itself is not touched. Effects with no pair, such as sounds, keep the value they have. Null slots are still null and the array keeps its length and order. One visible consequence is that a fresh copy may puff until the next `Sync` reaches it, which then applies the tool's own setting.

Tests should pin an outside write followed by `Restore`, both with and without a `Sync` in between, expecting the outside value to stand. Another should copy a list while its source is switched off and check that the copy comes on when its own dust is wanted. An effect that was off when first found must still stay off with dust wanted, because `now` remains the original combined with `dust`.

@@ -79,15 +79,30 @@
         }
 
         /// <summary>Puts back what was found — so the dust comes on again when this mod is taken away.</summary>
+        /// <remarks>
+        /// A value something else wrote since the last pass is left standing. The memory is
+        /// dropped afterwards, so a later pass starts from what it finds then.
+        /// </remarks>
         internal static void Restore()
         {
-            foreach (var entry in Flags)
-            {
-                if (entry.Key != null)
-                {
-                    entry.Key.m_enabled = entry.Value.Original;
-                }
-            }
+            foreach (EffectList.EffectData data in Flags.Keys)
+            {
+                data.m_enabled = OwnState(data);
+            }
+
+            Flags.Clear();
+        }
+
+        /// <summary>Whether an effect is on apart from anything this did to it.</summary>
+        /// <remarks>
+        /// When `m_enabled` no longer matches what this last wrote, something else set it, and
+        /// that is taken as the new original.
+        /// </remarks>
+        private static bool OwnState(EffectList.EffectData data)
+        {
+            return Flags.TryGetValue(data, out var flag) && data.m_enabled == flag.Given
+                ? flag.Original
+                : data.m_enabled;
         }
 
         private static GameObject GamePiece(ObjectDB db, string name)
@@ -137,30 +152,19 @@
                     continue;
                 }
 
-                // Remembered per entry. `Given` is what this wrote, next to what it found:
-                // when `m_enabled` no longer matches it, something else set it, and that is
-                // taken as the new original.
-                if (!Flags.TryGetValue(data, out var flag) || data.m_enabled != flag.Given)
-                {
-                    // A missing entry, or a value that no longer matches what this last wrote,
-                    // resets both the original and the given value to what is found now.
-                    flag = (data.m_enabled, data.m_enabled);
-                }
+                bool original = OwnState(data);
 
                 // Dust is only ever turned off. An effect that was off at first stays off even
                 // when dust is wanted.
-                bool now = flag.Original && dust;
+                bool now = original && dust;
                 if (data.m_enabled != now)
                 {
                     data.m_enabled = now;
                 }
 
-                // The entry is stored on first sight even if nothing changed, so later passes can
-                // compare against it.
-                if (flag.Given != now || !Flags.ContainsKey(data))
-                {
-                    Flags[data] = (flag.Original, now);
-                }
+                // Stored on every pass, even if nothing was switched, since the original may be
+                // a new one that something else wrote.
+                Flags[data] = (original, now);
             }
         }
 
@@ -189,7 +193,9 @@
         /// The same effects, on objects of their own, so nothing else is changed.
         /// </summary>
         /// <remarks>
-        /// Each effect is a shallow copy, so switching one off leaves the original alone.
+        /// Each effect is a shallow copy, so switching one off leaves the original alone. It
+        /// starts in the effect's own state: dust switched off here for the source would
+        /// otherwise count as the copy's original and never come on.
         /// </remarks>
         internal static EffectList Copy(EffectList list)
         {
@@ -205,7 +211,14 @@
                 EffectList.EffectData one = list.m_effectPrefabs[i];
                 // Null slots stay null, and the copied array keeps the same length and order as
                 // the original.
-                data[i] = one != null ? (EffectList.EffectData)CloneMethod.Invoke(one, null) : null;
+                if (one == null)
+                {
+                    continue;
+                }
+
+                var clone = (EffectList.EffectData)CloneMethod.Invoke(one, null);
+                clone.m_enabled = OwnState(one);
+                data[i] = clone;
             }
 
             copy.m_effectPrefabs = data;
